In the upgrades row of the tablet, the rule that decides whether the buy button or the state object is showing is written out in full under each of the four statuses. Three of those copies are identical, and the fourth is the same thing reversed. Anyone adjusting how the two swap has to make the same adjustment four times, and missing one leaves a row with both or neither showing. The rule should be stated once, with each status saying only whether the upgrade can be bought. Rows must look and behave exactly as they do now.

Each status case in Refresh does two kinds of work. It picks a localization term and a background colour, and then it checks _AllowBuying and flips two objects: the buy button and the state object. The first part belongs to the case, because the terms differ. The second part does not: Owned, Locked and NotAffordable carry the same block word for word, and Available carries its mirror image.

The underlying fact is a single yes or no: can this upgrade be bought right now. The present code never says so. It expresses that fact through four pairs of SetActive calls, each under its own _AllowBuying check, and a reader has to compare the pairs to see that exactly one object ends up active each time. If someone later changes the swap in three places and overlooks the fourth, nothing in the code objects, and one status quietly shows the wrong thing.

I want one private method, ShowBuyButton, that takes a bool and owns both the _AllowBuying check and the swap. Available passes true and the other three pass false. The term and colour stay in the cases, since those lines are what distinguishes one status from another. I could fold them into the same method as extra parameters, but that would make a three-argument call out of two plain statements that already read well, and it would mix the look of the label with the question of buying.

A tempting shorter form is a single call after the switch, passing whether the status equals Available. I decide against it because the switch has no default: a value outside the four cases touches neither object today, while a call after the switch would hide the buy button and show the state object for it. Keeping the call inside each case leaves that alone. It also means a status added later has to state its own answer instead of silently inheriting one.

Order matters a little as well. Every block today hides one object first and then shows the other: Available hides _SkillStateObject before showing _BuyButton, and the rest hide _BuyButton before showing _SkillStateObject. Writing the method as two SetActive calls in a fixed order, fed with the bool and its opposite, would reverse that for one of the directions, so both objects would be active for a moment and any enable or disable handlers on them would run the other way round. I therefore pick the shown and hidden objects first, then deactivate, then activate, which keeps the sequence in both directions.

Take a row with _AllowBuying set and status Owned. The present lines call SetActive(false) on the buy button and SetActive(true) on the state object. With the new method the argument is false, so hidden is the buy button and shown is the state object, and the same two calls happen in the same order. For Available the argument is true, the roles swap, and the state object goes off before the buy button comes on, as now. With _AllowBuying clear, the present check skips the block, and the method returns before it reads either object, so a row without those references assigned still works.

One narrow difference remains: with buying allowed, the method reads both game objects before changing either. If one reference were left unassigned in a prefab, the failure would come before the first SetActive instead of possibly between the two. That is a broken setup in both cases, so I accept it. Nothing changes for the owning screen: it takes EnhancementId from the row when a purchase is confirmed, and neither that property nor the signature of Refresh is involved.

A test should refresh a row with _AllowBuying set through all four statuses and check that only Available leaves the buy button active, with the state object always the opposite. Going from Available to Owned and back on the same row covers both directions of the swap. A second check with _AllowBuying clear should start from an arbitrary arrangement of the two objects and confirm that no status disturbs it.

@@ -66,11 +66,7 @@
                     _UpgradeStateLocalize.SetTerm("TABLET/UPGRADES_AVAILABLE_LABEL");
                     _StateBackground.color = _ColorSettings.AvailableColor;
 
-                    if (_AllowBuying == true)
-                    {
-                        _SkillStateObject.gameObject.SetActive(false);
-                        _BuyButton.gameObject.SetActive(true);
-                    }
+                    ShowBuyButton(true);
 
                     break;
 
@@ -78,11 +74,7 @@
                     _UpgradeStateLocalize.SetTerm("TABLET/UPGRADES_OWNED_LABEL");
                     _StateBackground.color = _ColorSettings.OwnedColor;
 
-                    if (_AllowBuying == true)
-                    {
-                        _BuyButton.gameObject.SetActive(false);
-                        _SkillStateObject.gameObject.SetActive(true);
-                    }
+                    ShowBuyButton(false);
 
                     break;
 
@@ -90,11 +82,7 @@
                     _UpgradeStateLocalize.SetTerm("TABLET/UPGRADES_LOCKED_LABEL");
                     _StateBackground.color = _ColorSettings.LockedColor;
 
-                    if (_AllowBuying == true)
-                    {
-                        _BuyButton.gameObject.SetActive(false);
-                        _SkillStateObject.gameObject.SetActive(true);
-                    }
+                    ShowBuyButton(false);
 
                     break;
 
@@ -104,13 +92,27 @@
                     // apart.
                     _StateBackground.color = _ColorSettings.LockedColor;
 
-                    if (_AllowBuying == true)
-                    {
-                        _BuyButton.gameObject.SetActive(false);
-                        _SkillStateObject.gameObject.SetActive(true);
-                    }
+                    ShowBuyButton(false);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the buy button or, when the upgrade is not buyable, the state object, and hides
+        /// the other one first. Does nothing when _AllowBuying is clear.
+        /// </summary>
+        private void ShowBuyButton(bool isBuyable)
+        {
+            if (_AllowBuying == false)
+            {
+                return;
+            }
+
+            GameObject shown    = isBuyable ? _BuyButton.gameObject : _SkillStateObject.gameObject;
+            GameObject hidden   = isBuyable ? _SkillStateObject.gameObject : _BuyButton.gameObject;
+
+            hidden.SetActive(false);
+            shown.SetActive(true);
+        }
     }
 }
